The material price rows that reports write through DoWrite_CLjgb_CLItem always carry whole numbers: all sixteen price columns are rounded to an integer, so a price of 12.50 is stored as 12 and one of 0.40 as 0. For cheap materials that makes the printed figure useless. A report should be able to choose how many decimal places these columns keep, from 0 to 15, with anything outside that range refused. Prices too large for an integer should also go through once decimals are kept. Reports that choose nothing must go on storing exactly the integers they store today.

DoWrite_CLjgb_CLItem passes each of its sixteen price values, bgdj through zgdj and bgjg through zgjg, to the writer through Convert.ToInt32. The comment above them already says what that means: rounding to the nearest whole number, ties to even, and an OverflowException outside the Int32 range. Nothing in those lines lets a report ask for anything finer, so the fraction is lost before the writer ever receives the value.

That loss is harmless for a large unit price and serious for a small one. A Bgdj of 0.4 is written as 0, so the row says the item costs nothing. A price of 12.5 is written as 12, and because ties go to even, 13.5 is written as 14, so two prices one unit apart end up two units apart in the table. A report built on that table cannot recover the figures, because the rounding happens before the row is inserted.

The simplest cure is to drop the conversion and always write the fraction, but I don't want that. Reports that already use this method get integers, and layouts or saved report files may depend on it. The number of places therefore has to be something a report chooses, and choosing nothing has to lead to the very same Convert.ToInt32 call as now.

I make the choice a property on the report, PriceDecimals, with 0 as its default. The obvious alternative is one more argument on DoWrite_CLjgb_CLItem, next to tbName. The places to keep are more a trait of the whole report than of a single row, though, and an argument would have to be threaded through every call a report makes. A property is set once, for instance in the constructor of a subclass, and every row follows it.

Another candidate is the shared ReportParameter. GenerateDataHelper loops over all the reports that ReportDataFactory.Create returns, and those reports probably share one parameter object. A setting there would then change every report in the run at once, when the need is for one report to keep cents while its neighbour stays on integers. Holding the value in a private field of BaseReport keeps it per report instance.

The sixteen columns go through one private helper, AddPrice, so the rule lives in a single place and cannot drift between the two groups of columns. Its price argument is typed as object. The existing comment only says what happens if the price properties are floating-point, so their declared type still has to be checked. Convert.ToInt32 and Convert.ToDecimal both accept an object and convert by its runtime type, which makes the helper correct whether the properties are double, decimal or int. The price is boxed on the way, a cost that is probably negligible beside the insert that follows.

With the default of 0 the helper calls Convert.ToInt32 and hands the writer an int, as the present lines do. The prices 0.4, 12.5 and 13.5 still give 0, 12 and 14, and a value beyond the Int32 range still throws OverflowException. The columns are still added under the same names and in the same order, so a report that never touches the property produces the same values.

With PriceDecimals at 2 the same three prices are written as 0.4, 12.5 and 13.5. A longer value shows that rounding still takes place: 12.345 is written as 12 today, and with two places it becomes 12.34, because it is a tie and the even digit wins. I keep ties to even on this path deliberately, and spell it out with MidpointRounding.ToEven, so that raising the number of places does not quietly switch the rounding rule as well.

The rounding itself is done in decimal rather than double. A price such as 12.345 has no exact binary form, so rounding it as a double can treat a tie as lying slightly to one side and give a neighbour nobody expects. Once it is converted to decimal, the digits being rounded are the ones a person would read. After rounding I turn the result back into a double for AddValue, since that is what DoWrite_Fm hands the same writer interface for its numeric columns, and I would rather not rely on the writer accepting a decimal.

The setter refuses anything below 0 or above 15 with ArgumentOutOfRangeException, and it checks before assigning, so a rejected value leaves the earlier setting in place. The upper limit follows from the double at the end of the path: it holds 15 significant decimal digits, and promising more places than that would be empty. Failing at the point of assignment is also kinder than letting Math.Round throw later, halfway through building a row.

One difference appears only when places are requested. The integer limit no longer applies, so a price of 3000000000, which throws today and still throws at the default, is written as it stands. I consider that an improvement and not something to guard against, because the limit was a side effect of the integer conversion. A value that is not a number still fails with OverflowException on both paths, as neither conversion accepts it.

What the code cannot settle by itself is the table on the other side. If the price columns of a report database are declared as integers, the database will probably round or refuse the fraction, whatever is sent. The declared column types therefore have to be checked for each report that turns the option on, and the comment on the property says so. This is one more reason to leave the default alone, since no existing table needs to change for this to go in.

Existing subclasses need no attention. Project_Report derives from BaseReport and gains a public property with a default, with no new abstract member or constructor argument to satisfy. The comments do need care: the one over the price lines states integer storage as a fixed fact, which stops being true, so it now describes the setting and the default. The class comment and the summary of DoWrite_CLjgb_CLItem mention the option as well, since that is where someone writing a report would look for it.

Tests should use a writer that records its AddValue calls. At the default, 12.5 must arrive as the integer 12 and 3000000000 must throw OverflowException. With two places, 12.5 must arrive as the double 12.5, 12.345 as 12.34 and 3000000000 unchanged. It is worth giving all sixteen price properties distinct values, so that a column wired to the wrong one shows up. Finally, setting the property to -1 or 16 must throw and leave the previous value readable, while 0 and 15 are both accepted.

@@ -6,7 +6,8 @@
  * subclass overrides Write and walks catalogs with ForEachCatalogs, starting from a node fixed by
  * InitParams or taken from the focused node. It emits rows with the DoWrite helpers, each of which
  * names a table, adds column values and executes one insert. Dispose disposes the parameter and
- * drops it.
+ * drops it. The prices written by DoWrite_CLjgb_CLItem are whole numbers unless a report sets
+ * PriceDecimals to the number of decimal places it wants to keep.
  */
 using System;
 using RaldaZa.Core;
@@ -34,6 +35,15 @@
         /// overload without a start node derives the type from the start node instead.
         /// </summary>
         internal ElementType _elementType;
+        /// <summary>
+        /// Largest value PriceDecimals accepts. Rounded prices are handed to the writer as double,
+        /// which holds 15 significant decimal digits.
+        /// </summary>
+        private const int MaxPriceDecimals = 15;
+        /// <summary>
+        /// Backing field for PriceDecimals; 0 stores prices as integers.
+        /// </summary>
+        private int _priceDecimals = 0;
 
         #region Private Method
 
@@ -57,6 +67,24 @@
         }
 
         /// <summary>
+        /// Adds one price column to the current row, rounded to PriceDecimals places. With 0 places
+        /// the value goes to the writer as an integer through Convert.ToInt32, which throws
+        /// OverflowException outside the Int32 range. With more places it is rounded as a decimal,
+        /// so that binary fractions do not shift a tie, and goes to the writer as a double. Ties go
+        /// to the even neighbour in both cases.
+        /// </summary>
+        private void AddPrice(IBatchAdodbWrite write, string columnName, object price)
+        {
+            if (_priceDecimals == 0)
+            {
+                write.AddValue(columnName, Convert.ToInt32(price));
+                return;
+            }
+            decimal rounded = Math.Round(Convert.ToDecimal(price), _priceDecimals, MidpointRounding.ToEven);
+            write.AddValue(columnName, Convert.ToDouble(rounded));
+        }
+
+        /// <summary>
         /// A missing list, name or key gives 0, as does a blank value. A present key is parsed with
         /// double.Parse under the current culture, so a non-numeric value throws FormatException
         /// instead of falling back to 0.
@@ -79,7 +107,8 @@
         /// Writes one row for a ClItem into tbName. Identity and description columns come from the
         /// item, and classification and formula columns come from its ClHeader, so ClHeader must be
         /// non-null. SetTableName first clears any values left over from an earlier row, and
-        /// ExecNonQuery inserts the row and clears the values again.
+        /// ExecNonQuery inserts the row and clears the values again. The price columns keep as many
+        /// decimal places as PriceDecimals says, which is none by default.
         /// </summary>
         protected void DoWrite_CLjgb_CLItem(IBatchAdodbWrite write, ClItem clItem, string tbName)
         {
@@ -99,25 +128,25 @@
             write.AddValue("fxnh", clItem.ClHeader.Fxnh);
             write.AddValue("sort_bh", clItem.SortBH);
             write.AddValue("bz", clItem.ItemMemo);
-            // Each price level is stored as an integer. If these properties are floating-point,
-            // Convert.ToInt32 rounds to the nearest whole number with ties to even (2.5 becomes 2,
-            // 3.5 becomes 4) and throws OverflowException outside the Int32 range.
-            write.AddValue("bgdj", Convert.ToInt32(clItem.Bgdj));
-            write.AddValue("scdj1", Convert.ToInt32(clItem.Scdj1));
-            write.AddValue("scdj2", Convert.ToInt32(clItem.Scdj2));
-            write.AddValue("scdj3", Convert.ToInt32(clItem.Scdj3));
-            write.AddValue("scdj4", Convert.ToInt32(clItem.Scdj4));
-            write.AddValue("scdj5", Convert.ToInt32(clItem.Scdj5));
-            write.AddValue("scdj6", Convert.ToInt32(clItem.Scdj6));
-            write.AddValue("zgdj", Convert.ToInt32(clItem.Zgdj));
-            write.AddValue("bgjg", Convert.ToInt32(clItem.Bgjg));
-            write.AddValue("scjg1", Convert.ToInt32(clItem.Scjg1));
-            write.AddValue("scjg2", Convert.ToInt32(clItem.Scjg2));
-            write.AddValue("scjg3", Convert.ToInt32(clItem.Scjg3));
-            write.AddValue("scjg4", Convert.ToInt32(clItem.Scjg4));
-            write.AddValue("scjg5", Convert.ToInt32(clItem.Scjg5));
-            write.AddValue("scjg6", Convert.ToInt32(clItem.Scjg6));
-            write.AddValue("zgjg", Convert.ToInt32(clItem.Zgjg));
+            // Each price level is rounded to PriceDecimals places. At the default of 0 it is stored
+            // as an integer with ties to even (2.5 becomes 2, 3.5 becomes 4), and a value outside
+            // the Int32 range throws OverflowException.
+            AddPrice(write, "bgdj", clItem.Bgdj);
+            AddPrice(write, "scdj1", clItem.Scdj1);
+            AddPrice(write, "scdj2", clItem.Scdj2);
+            AddPrice(write, "scdj3", clItem.Scdj3);
+            AddPrice(write, "scdj4", clItem.Scdj4);
+            AddPrice(write, "scdj5", clItem.Scdj5);
+            AddPrice(write, "scdj6", clItem.Scdj6);
+            AddPrice(write, "zgdj", clItem.Zgdj);
+            AddPrice(write, "bgjg", clItem.Bgjg);
+            AddPrice(write, "scjg1", clItem.Scjg1);
+            AddPrice(write, "scjg2", clItem.Scjg2);
+            AddPrice(write, "scjg3", clItem.Scjg3);
+            AddPrice(write, "scjg4", clItem.Scjg4);
+            AddPrice(write, "scjg5", clItem.Scjg5);
+            AddPrice(write, "scjg6", clItem.Scjg6);
+            AddPrice(write, "zgjg", clItem.Zgjg);
 
             write.AddValue("jgdm", clItem.Jgdm);
 
@@ -371,6 +400,26 @@
             set { _parameter = value; }
             get { return _parameter; }
         }
+        /// <summary>
+        /// Number of decimal places kept in the price columns written by DoWrite_CLjgb_CLItem. The
+        /// default 0 stores them as integers. A report that needs fractions sets this before its
+        /// rows are written, and the price columns of its table must be able to hold fractions.
+        /// Values below 0 or above 15 throw ArgumentOutOfRangeException and leave the setting as it
+        /// was.
+        /// </summary>
+        public int PriceDecimals
+        {
+            set
+            {
+                if (value < 0 || value > MaxPriceDecimals)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "PriceDecimals must be between 0 and " + MaxPriceDecimals + ".");
+                }
+                _priceDecimals = value;
+            }
+            get { return _priceDecimals; }
+        }
         internal GcCatalog FocusedNode
         {
             get { return Parameter.FocusedNode; }
